Reading arrays of BuildingEarningsData and MakeItemData spells out the same payload read twice, once for filled slots and once for empty ones. State it once per reader, so the two cases cannot drift apart. Results, element reuse and null slots must stay as they are.

For every slot with a positive size prefix, both array readers fetch item[i] and branch on whether it is null. The two branches do nearly the same work: each advances ptr by t.Deserialize(ptr), and the null one also creates the element beforehand and stores it afterwards. The only real difference is where the object comes from, yet the read itself is written twice. That read is also what moves ptr to the next prefix, so a later change made in one branch only would misplace every following element, and only for arrays whose slots happen to be in that state.

I can put the difference where it belongs, in the choice of t: the existing element, or a new one if the slot is null. One read and one store then serve both cases. I could instead create and store the element inside a small null check and read after it, but that would put a blank object in the array before its payload is read. Keeping the store last preserves today's order, so if Deserialize throws on an empty slot, that slot still holds null.

Take a prefix of 20 and a null slot. Today a new object is created, reads its payload and lands in item[i]; afterwards exactly the same happens. With a prefix of 20 and a slot holding object A, A is filled in place today and stays there. Afterwards A is still filled in place and the same reference is written back to its own slot, which changes nothing for anyone holding A. A prefix of 0 still goes to the other branch, which sets the slot to null and reads no payload.

Both element types are handled identically, so I want both readers to take the same shape. A test should read a mix of payloads and a zero prefix into an array of matching length with one filled and one empty slot, then check that the filled slot keeps its object, the empty one gains an object, the zero prefix gives null, and the returned byte count is unchanged. It should cover both types.

@@ -356,14 +356,9 @@
 					int dataSize = *(int*)ptr;
 					ptr += 4;
 					if (dataSize > 0) {
-						BuildingEarningsData t = item[i];
-						if (t != null) {
-							ptr += t.Deserialize(ptr);
-						} else {
-							t = new BuildingEarningsData();
-							ptr += t.Deserialize(ptr);
-							item[i] = t;
-						}
+						BuildingEarningsData t = item[i] ?? new BuildingEarningsData();
+						ptr += t.Deserialize(ptr);
+						item[i] = t;
 					} else {
 						item[i] = null;
 					}
@@ -858,14 +853,9 @@
 					int dataSize = *(int*)ptr;
 					ptr += 4;
 					if (dataSize > 0) {
-						MakeItemData t = item[i];
-						if (t != null) {
-							ptr += t.Deserialize(ptr);
-						} else {
-							t = new MakeItemData();
-							ptr += t.Deserialize(ptr);
-							item[i] = t;
-						}
+						MakeItemData t = item[i] ?? new MakeItemData();
+						ptr += t.Deserialize(ptr);
+						item[i] = t;
 					} else {
 						item[i] = null;
 					}
